The button and check box handlers that pass the one row they were raised from to the partition view model each carry their own nested copy of the same checks on the sender, the view model, the row and, in some, the selected partition. The sender's type is tested twice in every one, and adding a single device saves the scroll offset twice. State those checks in one place, so a rule about when a row action may run is changed once. What each handler does, and when it does nothing, must stay the same, apart from that duplicate save.

Eleven handlers here share one shape. They save the scroll offset, check that the sender is a Button or a CheckBox, check that the DataContext is a PartitionAllocationVM, pull a typed row out of the control's own DataContext, and then make one call on the view model. The call is the only interesting line, and it sits three or four braces deep under checks that are nearly identical from one handler to the next.

The copies are also redundant within themselves. In UseOnPartition_Checked the outer condition already requires that sender is a CheckBox, yet the body converts it again with as and then compares the result with null. That inner comparison can never fail. The same pattern stands in the Button handlers, and it makes a reader look for a case that does not exist.

The real cost lies in the differences that do matter. Some handlers also require that the selected tab holds a PartitionModel, and some do not. Allocating a GPIO, opening a divider on high, adding one device and releasing one device need a selected partition. Adding or removing a whole device, and adding or removing an output reference, do not. Today that distinction is one clause at the end of a long condition, and it is easy to lose when a handler is copied to make a new one.

I therefore want two private helpers, one for each rule. WithRow saves the offset, resolves the control, the view model and the row, and runs an action with the last two. WithPartitionRow builds on it and adds the selected PartitionModel. Which helper a handler calls then says directly whether it depends on the selected tab, and the type arguments say which control and which row it expects.

An alternative is a bool method with out parameters, leaving an if in each handler. It would work, but every caller would have to declare two or three typed locals ahead of the call, and the scroll save would either stay repeated or hide inside something that looks like a query. Passing an action keeps the handlers for dividers and output references down to a single statement, and the file already hands lambdas to the dispatcher, so the style is not foreign.

The order of work matters. Every one of these handlers saves the offset before it checks anything, so a click that leads nowhere still refreshes the stored position. I keep that by making the save the first statement in WithRow, with a comment that says it is deliberate. Moving it inside the condition would look tidier, but it would alter which offset is remembered after a click that is ignored.

AddOneToPartition_Click is the one place where something observable shifts. It saves the offset on entry and then again once its checks have passed, with nothing in between except type tests. The second call reads the same viewer at the same position, so it adds nothing to the stored value. With the helper the save happens once per click. If a save fails and is reported somewhere, it would probably be reported once for that click and not twice.

Take a CheckBox whose DataContext is a PartitionDeviceDetail, with a PartitionModel selected. Under the present lines, UseOnPartition_Checked passes the outer condition, passes the always-true inner check, finds the row, casts the selected item and calls AllocateGPIOToDivider with the model and the row. Under the new lines, WithRow finds the same row and the same view model, WithPartitionRow finds the same selected item, and the lambda makes the same call with the same two arguments.

Now take the same event with SelectedItem null. The present condition fails at its last clause, so only the offset is saved. In the new form WithRow does get as far as running its action, but that action tests the selected item, finds no PartitionModel and stops, so again only the offset is saved. For AddDevicePartition_Click with SelectedItem null, both forms still call AddDeviceToPartition, because that handler never asks about the selected tab and will use WithRow.

PartitionReleaseOne_Click needs some care. It demands a selected PartitionModel but never passes it on; RemoveFromPartition receives only a list holding the row. It would be tempting to move it to the looser helper because the model goes unused, yet that would let a release run when no partition is selected, which it refuses today. I keep it on WithPartitionRow and leave a short comment, so that the unused lambda parameter does not invite that mistake later.

On the generic signatures, I constrain the control type to FrameworkElement, which is enough both for the as conversion and for reading DataContext. I leave the row type unconstrained and use is followed by a cast. The single-device handler already treats DeviceAssets that way, so the helper asks nothing more of the row types than the handlers do now. A null DataContext fails the is test, just as it yields null from as today.

The two handlers that read a text back keep their own reporting. AddToPartitionCommandHandler and AddDeviceToPartition return a string, and a non-blank one goes to ShowPartitonAllocationError. I leave that check inside each lambda and do not teach the helpers about results, since the other nine handlers have nothing to report. The assignment of StackTabs.SelectedIndex to _lastSelectedStackTab also stays ahead of the add, and still happens only once all the checks have passed.

I limit this to handlers that act on exactly one row without asking the user anything. A handler that prompts first may need to read the selection after the prompt, and these helpers resolve it beforehand, so they are the wrong tool there. The handler names and signatures stay as they are, because the markup probably binds to them by name. The stack settings tab view model creates this control with no arguments, and nothing here touches that.

A test would have to host the control on an STA thread with a view model whose calls can be observed. It should pin down three things for each helper: the action runs once with the bound row when everything matches, it does not run when the sender or the row has the wrong type, and with no selected partition the divider handlers stay silent while the device and output reference handlers still act. For the single-device add, a blank result should open no dialog and a non-blank one should.

@@ -74,6 +74,43 @@
         }
 
         #endregion
+        #region Row Actions
+        /// <summary>
+        /// Saves the scroll offset, then runs the action with the view model and the row bound to
+        /// the control that raised the event. The action is skipped when the sender is not a
+        /// TControl, when DataContext is not a PartitionAllocationVM, or when the control is not
+        /// bound to a TRow.
+        /// </summary>
+        private void WithRow<TControl, TRow>(object sender, Action<PartitionAllocationVM, TRow> action)
+            where TControl : FrameworkElement
+        {
+            // Saved ahead of every check on purpose, so the offset is refreshed even when the
+            // event turns out to carry nothing to act on.
+            RecordPartitionTabScrollPosition();
+            var control = sender as TControl;
+            var vm = DataContext as PartitionAllocationVM;
+            if (control != null && vm != null && control.DataContext is TRow)
+            {
+                action(vm, (TRow)control.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Same as WithRow, but for actions that also depend on the selected partition tab. The
+        /// action is skipped as well when the selected tab does not hold a PartitionModel.
+        /// </summary>
+        private void WithPartitionRow<TControl, TRow>(object sender, Action<PartitionAllocationVM, PartitionModel, TRow> action)
+            where TControl : FrameworkElement
+        {
+            WithRow<TControl, TRow>(sender, (vm, row) =>
+                {
+                    if (PartitionTabs.SelectedItem is PartitionModel)
+                    {
+                        action(vm, (PartitionModel)PartitionTabs.SelectedItem, row);
+                    }
+                });
+        }
+        #endregion
         #region Partition Switch
         /// <summary>
         /// Adds a new partition when the user selects the trailing placeholder tab whose model has
@@ -122,17 +159,9 @@
         /// </summary>
         private void AddOneToPartition_Click(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is Button && DataContext is PartitionAllocationVM && PartitionTabs.SelectedItem is PartitionModel)
-            {
-                var add = (Button)sender;
-                if (add.DataContext is DeviceAssets)
-                {
-                    RecordPartitionTabScrollPosition();
+            WithPartitionRow<Button, DeviceAssets>(sender, (vm, model, da) =>
+                {
                     _lastSelectedStackTab = StackTabs.SelectedIndex;
-                    var vm = (PartitionAllocationVM)DataContext;
-                    var model = (PartitionModel)PartitionTabs.SelectedItem;
-                    var da = (DeviceAssets)add.DataContext;
                     var list = new List<DeviceAssets> { da };
                     // The view model returns an error text; null, empty or whitespace means
                     // success, and nothing is shown.
@@ -141,8 +170,7 @@
                     {
                         ShowPartitonAllocationError(error);
                     }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -199,21 +227,9 @@
         /// </summary>
         private void PartitionReleaseOne_Click(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is Button && DataContext is PartitionAllocationVM && PartitionTabs.SelectedItem is PartitionModel)
-            {
-                var delete = sender as Button;
-                if (delete != null)
-                {
-                    var pdd = delete.DataContext as PartitionDeviceDetail;
-                    if (pdd != null)
-                    {
-                        var vm = DataContext as PartitionAllocationVM;
-                        var list = new List<PartitionDeviceDetail> {pdd};
-                        vm.RemoveFromPartition(list);
-                    }
-                }
-            }
+            // The model is not passed on, but a partition still has to be selected for a release.
+            WithPartitionRow<Button, PartitionDeviceDetail>(sender,
+                (vm, model, pdd) => vm.RemoveFromPartition(new List<PartitionDeviceDetail> {pdd}));
         }
 
         /// <summary>
@@ -336,20 +352,8 @@
         /// </summary>
         private void UseOnPartition_Checked(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is CheckBox && DataContext is PartitionAllocationVM && PartitionTabs.SelectedItem is PartitionModel)
-            {
-                var checkBox = sender as CheckBox;
-                if (checkBox != null)
-                {
-                    var pdd = checkBox.DataContext as PartitionDeviceDetail;
-                    if (pdd != null)
-                    {
-                        var model = (PartitionModel)PartitionTabs.SelectedItem;
-                        ((PartitionAllocationVM)DataContext).AllocateGPIOToDivider(model, pdd);
-                    }
-                }
-            }
+            WithPartitionRow<CheckBox, PartitionDeviceDetail>(sender,
+                (vm, model, pdd) => vm.AllocateGPIOToDivider(model, pdd));
         }
 
         /// <summary>
@@ -358,20 +362,8 @@
         /// </summary>
         private void UseOnPartition_UnChecked(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is CheckBox && DataContext is PartitionAllocationVM && PartitionTabs.SelectedItem is PartitionModel)
-            {
-                var checkBox = sender as CheckBox;
-                if (checkBox != null)
-                {
-                    var pdd = checkBox.DataContext as PartitionDeviceDetail;
-                    if (pdd != null)
-                    {
-                        var model = (PartitionModel)PartitionTabs.SelectedItem;
-                        ((PartitionAllocationVM)DataContext).UnAllocateGPIOToDivider(model, pdd);
-                    }
-                }
-            }
+            WithPartitionRow<CheckBox, PartitionDeviceDetail>(sender,
+                (vm, model, pdd) => vm.UnAllocateGPIOToDivider(model, pdd));
         }
         #endregion
         #region Output Reference
@@ -415,24 +407,14 @@
         /// </summary>
         private void AddDevicePartition_Click(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is Button && DataContext is PartitionAllocationVM)
-            {
-                var button = sender as Button;
-                if (button != null)
-                {
-                    var sm = button.DataContext as StackHardware;
-                    if (sm != null)
+            WithRow<Button, StackHardware>(sender, (vm, sm) =>
+                {
+                    string error = vm.AddDeviceToPartition(sm);
+                    if (!string.IsNullOrWhiteSpace(error))
                     {
-                        var vm = DataContext as PartitionAllocationVM;
-                        string error = vm.AddDeviceToPartition(sm);
-                        if (!string.IsNullOrWhiteSpace(error))
-                        {
-                            ShowPartitonAllocationError(error);
-                        }
+                        ShowPartitonAllocationError(error);
                     }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -462,20 +444,8 @@
         /// </summary>
         private void RemoveDevicePartition_Click(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is Button && DataContext is PartitionAllocationVM)
-            {
-                var button = sender as Button;
-                if (button != null)
-                {
-                    var sm = button.DataContext as StackHardware;
-                    if (sm != null)
-                    {
-                        var vm = DataContext as PartitionAllocationVM;
-                        vm.RemoveDeviceFromPartition(sm);
-                    }
-                }
-            }
+            WithRow<Button, StackHardware>(sender,
+                (vm, sm) => vm.RemoveDeviceFromPartition(sm));
         }
 
         /// <summary>
@@ -563,38 +533,14 @@
         /// </summary>
         private void DividerOpenOnHigh_Checked(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is CheckBox && DataContext is PartitionAllocationVM && PartitionTabs.SelectedItem is PartitionModel)
-            {
-                var checkBox = sender as CheckBox;
-                if (checkBox != null)
-                {
-                    var pdd = checkBox.DataContext as PartitionDeviceDetail;
-                    if (pdd != null)
-                    {
-                        var model = (PartitionModel)PartitionTabs.SelectedItem;
-                        ((PartitionAllocationVM)DataContext).OpenOnHighToDivider(model, pdd);
-                    }
-                }
-            }
+            WithPartitionRow<CheckBox, PartitionDeviceDetail>(sender,
+                (vm, model, pdd) => vm.OpenOnHighToDivider(model, pdd));
         }
 
         private void DividerOpenOnHigh_Unchecked(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is CheckBox && DataContext is PartitionAllocationVM && PartitionTabs.SelectedItem is PartitionModel)
-            {
-                var checkBox = sender as CheckBox;
-                if (checkBox != null)
-                {
-                    var pdd = checkBox.DataContext as PartitionDeviceDetail;
-                    if (pdd != null)
-                    {
-                        var model = (PartitionModel)PartitionTabs.SelectedItem;
-                        ((PartitionAllocationVM)DataContext).UnOpenOnHighToDivider(model, pdd);
-                    }
-                }
-            }
+            WithPartitionRow<CheckBox, PartitionDeviceDetail>(sender,
+                (vm, model, pdd) => vm.UnOpenOnHighToDivider(model, pdd));
         }
 
         /// <summary>
@@ -603,36 +549,14 @@
         /// </summary>
         private void DefaultReference_Click(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is Button && DataContext is PartitionAllocationVM)
-            {
-                var button = sender as Button;
-                if (button != null)
-                {
-                    var pdd = button.DataContext as PartitionDeviceDetail;
-                    if (pdd != null)
-                    {
-                        ((PartitionAllocationVM)DataContext).AddOutputReference(pdd, PartitionAllocationVM.EnumOutputReference.Default);
-                    }
-                }
-            }
+            WithRow<Button, PartitionDeviceDetail>(sender,
+                (vm, pdd) => vm.AddOutputReference(pdd, PartitionAllocationVM.EnumOutputReference.Default));
         }
 
         private void CustomReference_Click(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is Button && DataContext is PartitionAllocationVM)
-            {
-                var button = sender as Button;
-                if (button != null)
-                {
-                    var pdd = button.DataContext as PartitionDeviceDetail;
-                    if (pdd != null)
-                    {
-                        ((PartitionAllocationVM)DataContext).AddOutputReference(pdd, PartitionAllocationVM.EnumOutputReference.Custom);
-                    }
-                }
-            }
+            WithRow<Button, PartitionDeviceDetail>(sender,
+                (vm, pdd) => vm.AddOutputReference(pdd, PartitionAllocationVM.EnumOutputReference.Custom));
         }
 
         /// <summary>
@@ -640,19 +564,8 @@
         /// </summary>
         private void RemoveOutputRef_Click(object sender, RoutedEventArgs e)
         {
-            RecordPartitionTabScrollPosition();
-            if (sender is Button && DataContext is PartitionAllocationVM)
-            {
-                var button = sender as Button;
-                if (button != null)
-                {
-                    var sm = button.DataContext as OutputRef;
-                    if (sm != null)
-                    {
-                        ((PartitionAllocationVM)DataContext).RemoveOutputReference(sm);
-                    }
-                }
-            }
+            WithRow<Button, OutputRef>(sender,
+                (vm, outputRef) => vm.RemoveOutputReference(outputRef));
         }
 
 
